Capturing a board's fabrication documentation always reads the notes of both fab sides together. Someone preparing a drawing of one side only has to capture everything and pick the notes apart afterwards, and the result cannot say which side it stands for. Let a caller ask for the notes of F.Fab or B.Fab alone, with only those notes observed and checked for shared Ids, while the outline, dimensions and metadata stay those of the whole board. The observation should state which side it covers. Asking for any other layer is an argument error. Captures that name no side keep today's results.

Today the choice of note layers is fixed. `s_noteLayers` holds `LayerId.BFab` and `LayerId.FFab`, `Observe` returns early for any layer not in that array, and the pad loop walks the same array against each padstack. `Capture` takes only the board and the units for automatic dimensions, so nothing a caller passes can narrow the notes. A one-sided drawing therefore means capturing both sides and then filtering `IncludedNotes` and `ExcludedNotes` by layer outside this record.

Filtering afterwards is weaker than it looks. The filtered record carries no trace of what was done, so an empty note list could mean that B.Fab has no notes or that nobody read B.Fab. It also comes too late for anything decided during the capture. A pad whose padstack contains both fab layers is observed twice with the same item, and the census key is built only from the kind name and the Id, so both entries carry the same key. The check for shared Ids probably treats that as a duplicate and rejects the board, even for a reader who wants only one side.

I add an optional third parameter of type `LayerId?` to `Capture`, null by default. The exporter calls `Capture(board, null)` and tests `IsQualified`, and the evaluator also goes on to read `Observation`. Both keep compiling, and the null default keeps both layers in play. I prefer this to a second method that filters a finished observation, because such a method could not help when the capture has already ended in issues. I also prefer it to a new enum for front and back: `LayerId` already names the two layers exactly, and each note already carries one.

Inside `Capture` I derive a local `noteLayers` from the static array, keeping every entry when no side is requested and only the matching one otherwise. Deriving it by filtering leaves the order of the array intact, so pads are still visited B.Fab first and then F.Fab in the default case. Both places that consult the array have to move to the local. If only `Observe` changed, the pad loop would still offer the other side and rely on being turned away; using one list for both keeps the rule in a single place.

Take a board with one visible text "DNP R4" on F.Fab and one "Glue here" on B.Fab, both board-level, with everything else in order. Under the present lines the included notes hold both texts, whatever the caller wants. With `LayerId.BFab` as the third argument, `Observe` drops the F.Fab text at its first line, so only "Glue here" is included and `NoteLayer` is `LayerId.BFab`. With the argument omitted, both texts are there as today and `NoteLayer` is null.

For a pad numbered "1" whose padstack has both fab layers, the present loop calls `Observe` twice with the same pad. Asking for `LayerId.FFab` calls it once, so that pad no longer collides with itself. The reverse side of this is that an Id shared between one item on each side goes unnoticed in a one-sided capture. I accept that, because the other item is not part of what is being observed, and I say so in the method's documentation so nobody takes it for a whole-board check.

A request for some other layer, such as the edge cuts, leaves the local list empty. Returning an observation without notes would look like a clean side, and a qualification issue would blame the board for a mistake in the call. An `ArgumentException` naming `noteLayer` fits, next to the existing null guard on `board`. The requested side goes into an init-only property, not a sixth positional member, so existing construction of the record stays valid; the record's printed form does gain that property. Whether the text export should mention the side still has to be checked separately.

Tests should pin the default call giving both sides and a null `NoteLayer`, each single side giving only its own included and excluded notes, and outline, dimensions and metadata matching between a one-sided and a full capture. A two-sided pad should qualify when one side is requested, provided nothing else is wrong with the board. A non-fab layer should throw with the parameter name `noteLayer`.

@@ -52,9 +52,9 @@
 
 /// <summary>
 /// What a board's fabrication-notes drawing shows, taken from the board alone: its Edge.Cuts
-/// contours, its board-level dimensions, the notes on F.Fab and B.Fab (board-level, shown and
-/// with content) and the observed items kept off the notes panel with their reasons, and the
-/// fabrication metadata its stackup records. Nothing absent is filled in.
+/// contours, its board-level dimensions, the notes on F.Fab and B.Fab or on the one of them asked
+/// for (board-level, shown and with content) and the observed items kept off the notes panel with
+/// their reasons, and the fabrication metadata its stackup records. Nothing absent is filled in.
 /// </summary>
 public sealed record FabricationDocumentationObservation(
     ImmutableArray<FabricationOutlineContour> OutlineContours,
@@ -70,16 +70,34 @@
     static readonly LayerId[] s_noteLayers = [LayerId.BFab, LayerId.FFab];
 
     /// <summary>
+    /// The one fab layer the notes were read from, or null when both F.Fab and B.Fab were read.
+    /// It tells a side without notes from a side that was never read.
+    /// </summary>
+    public LayerId? NoteLayer { get; init; }
+
+    /// <summary>
     /// Observes <paramref name="board"/>. Each outline contour is rotated to start at its least
     /// vertex (by X, then Y) and turned to a positive signed area, contours in the order of their
     /// first vertex. Notes are every text, text box, shape and pad on F.Fab/B.Fab, in layer then
     /// census-key order; a footprint's or pad's item, a hidden one or one without content is
     /// excluded with each reason that applies. Dimensions are read at
     /// <paramref name="effectiveAutomaticUnits"/> where a dimension leaves its units automatic.
-    /// </summary>
-    public static FabricationDocumentationQualification Capture(Board board, DimensionUnits? effectiveAutomaticUnits)
+    /// When <paramref name="noteLayer"/> names one of the two fab layers, only the notes on that
+    /// layer are observed and checked for a shared item Id; the outline, dimensions and metadata
+    /// are still those of the whole board.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="noteLayer"/> is neither F.Fab nor B.Fab.
+    /// </exception>
+    public static FabricationDocumentationQualification Capture(Board board, DimensionUnits? effectiveAutomaticUnits,
+        LayerId? noteLayer = null)
     {
         ArgumentNullException.ThrowIfNull(board);
+        // A requested side narrows the note layers without changing their order. Any other layer
+        // leaves none, which is a mistake in the call and not an issue of the board.
+        var noteLayers = s_noteLayers.Where(layer => noteLayer is null || layer == noteLayer).ToArray();
+        if (noteLayers.Length == 0)
+            throw new ArgumentException("Fabrication notes are read only from F.Fab and B.Fab.", nameof(noteLayer));
         var issues = new List<FabricationDocumentationQualificationIssue>();
 
         var outline = BoardOutlineService.AnalyzeBoardOutline(board);
@@ -114,8 +132,9 @@
         void Observe(BoardItem item, FabricationNoteSourceKind kind, LayerId layer, string content, bool hidden,
             FabricationNoteGeometryKind geometryKind, IEnumerable<Vector2L> geometry, Footprint? owner, bool padOwned)
         {
-            // Items on any other layer are dropped silently and appear in neither list.
-            if (!s_noteLayers.Contains(layer)) return;
+            // Items on a layer this capture does not read are dropped silently and appear in
+            // neither list. That includes the other fab side when only one was requested.
+            if (!noteLayers.Contains(layer)) return;
             // The census key is the lowercase kind name, a colon and the Id in hyphenated "D"
             // form. Every footprint-owned text, box or shape uses the "footprint:" prefix.
             var note = new FabricationNoteObservation(
@@ -164,10 +183,10 @@
             foreach (var shape in footprint.Graphics.OfType<Shape>()) ObserveShape(shape, footprint);
             foreach (var pad in footprint.Pads)
             {
-                // A pad is observed once for each fab layer its padstack contains, with the pad
-                // number as its content. It always carries the FootprintOwned and PadOwned
-                // reasons.
-                foreach (var layer in s_noteLayers.Where(layer => pad.Padstack.Layers.Contains(layer)))
+                // A pad is observed once for each fab layer being read that its padstack contains,
+                // with the pad number as its content. It always carries the FootprintOwned and
+                // PadOwned reasons.
+                foreach (var layer in noteLayers.Where(layer => pad.Padstack.Layers.Contains(layer)))
                     Observe(pad, FabricationNoteSourceKind.Pad, layer, pad.Number, false,
                         FabricationNoteGeometryKind.TextOrigin, [pad.AbsolutePosition], footprint, true);
             }
@@ -189,7 +208,10 @@
             dimensions.ToImmutable(),
             [.. ordered.Where(entry => entry.Reasons.Count == 0).Select(entry => entry.Note)],
             [.. ordered.Where(entry => entry.Reasons.Count > 0).Select(entry => new FabricationExcludedNoteObservation(entry.Note, [.. entry.Reasons]))],
-            ReadMetadata(board.Stackup)), []);
+            ReadMetadata(board.Stackup))
+        {
+            NoteLayer = noteLayer
+        }, []);
     }
 
     /// <summary>The present stackup facts, in kind order; a value the board does not record is left out.</summary>
